SycnCheckIn only works with candidate rows that carry COMPANY_KEY, CANDIDATE_KEY and CHECK_IN_KEY, and it fails when KEY cannot take the row's FR_KEY. SycnCheck already copes with such a key. Make check-in accept these rows too. A missing COMPANY_KEY or CANDIDATE_KEY must not stop it. RECRUIT_WRKER_KEY should stand in when there is no CHECK_IN_KEY column, and REFERRAL_WRKER_KEY should be the last source for WRKER_KEY. An unusable key should give a fresh Guid. FR_KEY and JOB_TRAN_ID stay mandatory. Rows that work today must give the same result, and the key and current-state rules should be the same for both methods.

SycnCheckIn builds a check row on its own instance, and it is much stricter about its input than SycnCheck. It reads COMPANY_KEY, CANDIDATE_KEY and CHECK_IN_KEY straight through the DataRow indexer, which throws an ArgumentException for a column the table does not have. Its own summary admits this: the row must carry all of them or the indexer throws.

The strictness is not even consistent inside the method. The current-state block asks whether the row has a COMPANY_KEY column, yet COMPANY_KEY has already been read unconditionally further up. That check can never be false when execution reaches it. It reads as if an absent company key were meant to be tolerated, and the assignment above simply does not honour that.

The timing of the failure makes it worse. The new row is created first and filled afterwards, so a missing COMPANY_KEY surfaces once KEY, FR_KEY and JOB_TRAN_ID are already written. AddNew probably attaches the row to the instance's table, in which case a caller that catches the exception is left with a half-filled row in it. I want optional columns to be treated as optional so this situation does not arise for them.

KEY is the second gap. SycnCheck wraps the assignment in a try block and uses a Guid from GuidTool when the column refuses the value, while check-in assigns FR_KEY bare. The load that precedes it probably also brings in rows for the same reference, so a KEY that has to be unique could refuse the value for that reason as well as for its type. Either way the same fallback is the right answer, and FR_KEY still records the original reference.

I considered copying the try block into SycnCheckIn and leaving it there. That would give two copies of a rule that has already drifted once, so I prefer a private method, SetSycnCheckKey, that both call. It takes the key as object because SycnCheck passes a string and check-in passes whatever the candidate row holds. Converting the latter to text first could change what a KEY column receives today, so I leave the value as it is.

The current-state rule gets the same treatment in CopySycnCheckCurrentState. It copies CANDIDATE_CURRENT_STATE only if the target has the column, the source has both COMPANY_KEY and CANDIDATE_CURRENT_STATE, and the two source values differ. The conditions are those both methods use now, flattened into one early return. In check-in the COMPANY_KEY condition finally means something, because a row without that column can now get that far; its current state then stays unset, which is the existing rule and not a new one.

The worker key needs a real decision. Today WRKER_KEY takes CANDIDATE_KEY unless it is empty and otherwise CHECK_IN_KEY, while RECRUIT_WRKER_KEY always takes CHECK_IN_KEY. When the CHECK_IN_KEY column is absent, the closest substitute is RECRUIT_WRKER_KEY, since that is the very column of the transaction that CHECK_IN_KEY ends up in. So I pick the source column once and use it for both targets. Only when neither column exists does REFERRAL_WRKER_KEY supply WRKER_KEY, and it never goes into RECRUIT_WRKER_KEY.

The substitution depends on the column being absent, not on its value being empty. A row that has CHECK_IN_KEY with an empty value gets that empty value today, and it keeps getting it even if a recruit key sits next to it. Switching on emptiness would alter results for rows that already work, and nothing asks for that.

Take a row with FR_KEY "F7", JOB_TRAN_ID "J2", an empty CANDIDATE_KEY and RECRUIT_WRKER_KEY "R7", but no COMPANY_KEY or CHECK_IN_KEY column, and assume KEY accepts text. At present the method writes F7 and J2 and then throws on COMPANY_KEY. With the new behaviour COMPANY_KEY stays unset, R7 goes into both WRKER_KEY and RECRUIT_WRKER_KEY, and the rest of the method runs.

Now take a complete row with an empty CANDIDATE_KEY, CHECK_IN_KEY "K3", COMPANY_KEY "C1" and CANDIDATE_CURRENT_STATE "S2". Both versions put K3 in the two worker columns and copy S2, because S2 differs from C1. If the current state is "C1" instead, both skip it. With CANDIDATE_KEY "A1" the worker is A1 and the recruit key is still K3, before and after. For the key, suppose KEY is a Guid column and FR_KEY is "F7": today the assignment throws, and afterwards KEY holds a fresh Guid while FR_KEY is still given F7.

FR_KEY and JOB_TRAN_ID remain hard requirements. They identify what is being checked, and the load uses them, so there is no sensible substitute. Both are read before the new row is added, so a row lacking one of them fails without leaving a partial transaction behind. The summary should say this, because it is now the whole of the method's contract on columns.

A row with none of the worker columns, or with only an empty CANDIDATE_KEY, leaves WRKER_KEY unset. I accept that and do not throw, since COMPANY_KEY gets the same treatment. Whether the transaction table accepts a null in COMPANY_KEY or WRKER_KEY when it is saved still has to be checked; if it does not, the refusal comes at save time.

SycnCheck must not move at all. It is used for time check-ins, recruitment requests and contract appendices, each handing in its own kind of row, so its signature stays and the shared methods have to reproduce its outcome exactly. The new methods are private and carry SycnCheck in their names, because the class is partial and a generic name could clash with a member elsewhere in it. The header comment also needs correcting, as it says check-in reads candidate columns without checking that they exist.

Tests should pin down a check-in row for each missing optional column, the R7 case above, a row where only REFERRAL_WRKER_KEY is available, and an empty CHECK_IN_KEY next to a filled RECRUIT_WRKER_KEY staying empty. A KEY column that cannot take the text should yield a Guid from both methods with FR_KEY intact. The complete K3 row guards against regressions, and a row without JOB_TRAN_ID should still throw and leave the table with no new row.

@@ -3,8 +3,9 @@
  * checked. SycnCheck adds a row to a supplied Job_Transaction, copying keys and optional fields
  * from the candidate row only where the columns exist, then marks matching rows in this instance's
  * own DataTable. SycnCheckIn works on this instance: it calls LoadByListFrKeyReference with the
- * row's FR_KEY and JOB_TRAN_ID, adds a row itself, reads several candidate columns without
- * checking they exist, and then marks every row of its DataTable. Both stamp the current user's
+ * row's FR_KEY and JOB_TRAN_ID, which that row must carry, adds a row itself, copies the other
+ * candidate columns only where they exist, and then marks every row of its DataTable. The rules
+ * for KEY and CANDIDATE_CURRENT_STATE are shared by both. Both stamp the current user's
  * EmployeeId as checker and set STATUS and SYNC_STATUS to Job_Tran_Status.CHECK.
  */
 using DevExpress.Utils;
@@ -46,20 +47,9 @@
 
             result = transfer.AddNew();
 
-            // If assigning fr_key to KEY throws for any reason, such as a column type that cannot
-            // take that string, a fresh Guid from GuidTool becomes the key instead. FR_KEY below
-            // still gets the original fr_key.
-            try
-            {
-                result[HRM_Company_Job_Transaction.KEY] = fr_key;
-            }
-            catch (Exception)
-            {
-                Guid rv = GuidTool.NewGuid();
-
-                result[HRM_Company_Job_Transaction.KEY] = rv;
-
-            }
+            // KEY may end up as a fresh Guid when the column cannot take fr_key. FR_KEY below still
+            // gets the original fr_key.
+            SetSycnCheckKey(result, fr_key);
 
 
             result[HRM_Company_Job_Transaction.FR_KEY] = fr_key;
@@ -128,23 +118,7 @@
                 }
             }
 
-            // CANDIDATE_CURRENT_STATE is recorded only when it differs from COMPANY_KEY. This
-            // avoids storing a state that merely repeats the company key.
-            if (result.Table.Columns.Contains(HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE))
-            {
-                if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.COMPANY_KEY))
-                {
-                    if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE))
-                    {
-                        // With COMPANY_KEY "C1", a current state of "C1" is skipped and "S2" is
-                        // copied.
-                        if (!row[HRM_Company_Job_Candidate.COMPANY_KEY].ToString().In(row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE].ToString()))
-                        {
-                            result[HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE] = row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE];
-                        }
-                    }
-                }
-            }
+            CopySycnCheckCurrentState(row, result);
 
             // JOB_CODE and JOB_TITLE need the column on both sides. A missing column on either
             // side leaves the field untouched.
@@ -199,9 +173,11 @@
         }
 
         /// <summary>
-        /// Unlike SycnCheck, the new row is added to this instance. FR_KEY, JOB_TRAN_ID,
-        /// COMPANY_KEY, CANDIDATE_KEY and CHECK_IN_KEY are read without column checks, so the row
-        /// must carry all of them or the DataRow indexer throws.
+        /// Unlike SycnCheck, the new row is added to this instance. FR_KEY and JOB_TRAN_ID are read
+        /// before that row is added and without column checks, so the DataRow indexer throws when
+        /// either is missing. COMPANY_KEY, CANDIDATE_KEY and CHECK_IN_KEY are optional.
+        /// RECRUIT_WRKER_KEY stands in for a missing CHECK_IN_KEY column, and REFERRAL_WRKER_KEY
+        /// is the last source for WRKER_KEY.
         /// </summary>
         public DataRow SycnCheckIn(DataRow row, string comment = "", string list = "")
         {
@@ -212,28 +188,51 @@
             LoadByListFrKeyReference(row[HRM_Company_Job_Candidate.FR_KEY].ToString(), row[HRM_Company_Job_Candidate.JOB_TRAN_ID].ToString());
             result = AddNew();
 
-            // KEY is set straight from FR_KEY with no Guid fallback, so a value the KEY column
-            // cannot take throws here.
-            result[HRM_Company_Job_Transaction.KEY] = row[HRM_Company_Job_Candidate.FR_KEY];
+            // KEY follows the same Guid fallback as in SycnCheck, while FR_KEY always keeps the
+            // candidate's own value.
+            SetSycnCheckKey(result, row[HRM_Company_Job_Candidate.FR_KEY]);
             result[HRM_Company_Job_Transaction.FR_KEY] = row[HRM_Company_Job_Candidate.FR_KEY];
             result[HRM_Company_Job_Transaction.JOB_TRAN_ID] = row[HRM_Company_Job_Candidate.JOB_TRAN_ID];
-            result[HRM_Company_Job_Transaction.COMPANY_KEY] = row[HRM_Company_Job_Candidate.COMPANY_KEY];
+            // COMPANY_KEY stays unset when the candidate row has no such column.
+            if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.COMPANY_KEY))
+            {
+                result[HRM_Company_Job_Transaction.COMPANY_KEY] = row[HRM_Company_Job_Candidate.COMPANY_KEY];
+            }
 
             result[HRM_Company_Job_Transaction.STATUS] = Job_Tran_Status.CHECK;
             result[HRM_Company_Job_Transaction.SYNC_STATUS] = Job_Tran_Status.CHECK;
             result[HRM_Company_Job_Transaction.CHECKER_KEY] = GARRERIAMain.UserInfo.EmployeeId;
-            // WRKER_KEY falls back to CHECK_IN_KEY when CANDIDATE_KEY is empty, while
-            // RECRUIT_WRKER_KEY always takes CHECK_IN_KEY. For example, an empty candidate key
-            // with CHECK_IN_KEY "K3" puts K3 in both columns.
-            if (!row[HRM_Company_Job_Candidate.CANDIDATE_KEY].ToString().In(string.Empty))
+            // The check-in key comes from CHECK_IN_KEY, or from RECRUIT_WRKER_KEY when the row has
+            // no CHECK_IN_KEY column. An existing but empty CHECK_IN_KEY is used as it is.
+            string checkInColumn = HRM_Company_Job_Candidate.CHECK_IN_KEY;
+            if (!row.Table.Columns.Contains(checkInColumn))
+            {
+                checkInColumn = HRM_Company_Job_Candidate.RECRUIT_WRKER_KEY;
+            }
+            bool hasCheckInKey = row.Table.Columns.Contains(checkInColumn);
+
+            // WRKER_KEY falls back to the check-in key when CANDIDATE_KEY is missing or empty, and
+            // to REFERRAL_WRKER_KEY when the row has no check-in key column either. For example, an
+            // empty candidate key with CHECK_IN_KEY "K3" puts K3 in both columns.
+            if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.CANDIDATE_KEY)
+                && !row[HRM_Company_Job_Candidate.CANDIDATE_KEY].ToString().In(string.Empty))
             {
                 result[HRM_Company_Job_Transaction.WRKER_KEY] = row[HRM_Company_Job_Candidate.CANDIDATE_KEY];
             }
-            else
-            {
-                result[HRM_Company_Job_Transaction.WRKER_KEY] = row[HRM_Company_Job_Candidate.CHECK_IN_KEY];
-            }
-            result[HRM_Company_Job_Transaction.RECRUIT_WRKER_KEY] = row[HRM_Company_Job_Candidate.CHECK_IN_KEY];
+            else if (hasCheckInKey)
+            {
+                result[HRM_Company_Job_Transaction.WRKER_KEY] = row[checkInColumn];
+            }
+            else if (row.Table.Columns.Contains(HRM_Company_Job_Transaction.REFERRAL_WRKER_KEY))
+            {
+                result[HRM_Company_Job_Transaction.WRKER_KEY] = row[HRM_Company_Job_Transaction.REFERRAL_WRKER_KEY];
+            }
+
+            // RECRUIT_WRKER_KEY takes the check-in key whichever value ended up in WRKER_KEY.
+            if (hasCheckInKey)
+            {
+                result[HRM_Company_Job_Transaction.RECRUIT_WRKER_KEY] = row[checkInColumn];
+            }
 
             result[HRM_Company_Job_Transaction.COMMENT] = comment;
             result[HRM_Company_Job_Transaction.IS_ACTION] = ClientTool.Tick() != 0;
@@ -241,19 +240,7 @@
 
             // The optional fields below follow the same column checks and rules as in SycnCheck,
             // with CANDIDATE_STATE handled last instead of first.
-            if (result.Table.Columns.Contains(HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE))
-            {
-                if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.COMPANY_KEY))
-                {
-                    if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE))
-                    {
-                        if (!row[HRM_Company_Job_Candidate.COMPANY_KEY].ToString().In(row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE].ToString()))
-                        {
-                            result[HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE] = row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE];
-                        }
-                    }
-                }
-            }
+            CopySycnCheckCurrentState(row, result);
 
             if (row.Table.Columns.Contains(HRM_Company_Job_Candidate.JOB_CODE))
             {
@@ -308,5 +295,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes key into the KEY column of a new check row. If the assignment throws for any
+        /// reason, such as a column type that cannot take the value, a fresh Guid from GuidTool
+        /// becomes the key instead. Setting FR_KEY is left to the caller.
+        /// </summary>
+        private void SetSycnCheckKey(DataRow result, object key)
+        {
+            try
+            {
+                result[HRM_Company_Job_Transaction.KEY] = key;
+            }
+            catch (Exception)
+            {
+                Guid rv = GuidTool.NewGuid();
+
+                result[HRM_Company_Job_Transaction.KEY] = rv;
+            }
+        }
+
+        /// <summary>
+        /// Records CANDIDATE_CURRENT_STATE only when it differs from COMPANY_KEY. This avoids
+        /// storing a state that merely repeats the company key. Nothing is copied when either
+        /// table lacks a column the rule needs.
+        /// </summary>
+        private void CopySycnCheckCurrentState(DataRow row, DataRow result)
+        {
+            if (!result.Table.Columns.Contains(HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE)
+                || !row.Table.Columns.Contains(HRM_Company_Job_Candidate.COMPANY_KEY)
+                || !row.Table.Columns.Contains(HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE))
+            {
+                return;
+            }
+
+            // With COMPANY_KEY "C1", a current state of "C1" is skipped and "S2" is copied.
+            if (!row[HRM_Company_Job_Candidate.COMPANY_KEY].ToString().In(row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE].ToString()))
+            {
+                result[HRM_Company_Job_Transaction.CANDIDATE_CURRENT_STATE] = row[HRM_Company_Job_Candidate.CANDIDATE_CURRENT_STATE];
+            }
+        }
     }
 }
